The rankings page of the event popup is drawn from whatever ranking data happens to be held when the tab is tapped. The request has only just gone out, so the first visit finds nothing and fails on the player's own rank, while later visits show old standings that never change on screen.

The page should say it is loading, fill in when standings arrive, and say "Unranked" if the player has no entry or nothing arrives within about ten seconds. While it stays open during a running event, standings should be fetched again every half minute, ending with the final result.

Populate calls Managers.Events.GetEventRankings(data.id) and goes on at once. The comment above that call says plainly that the request fills the ranking fields when its response arrives, and that page 1 reads whatever those fields hold at that moment. So the page is always drawn from data older than the request that was sent for it, and nothing in that branch arranges for a second drawing.

There are two visible consequences. If nothing is held yet, Managers.Events.currentPlayerRank[0] indexes an empty collection and throws, so the row code beneath it never runs. If something is held from an earlier request, the page shows that, and the newer response lands in the fields without anyone looking at them. The player has to leave the tab and come back to see it, and by then yet another request is on its way.

The neatest answer would be a completion callback on GetEventRankings. The call takes only an event id here, though, and I don't want to assume an overload that may not exist or widen this work into the event manager. What I can rely on is that the response ends up in rankings and currentPlayerRank. Looking at those fields while the page is open is less elegant than a callback, but it stays inside the popup and needs nothing new from elsewhere.

Calling Populate again when data turns up is tempting and wrong. Populate itself sends the request, so each response would trigger a redraw, each redraw a request, and each request another response. The ranking page therefore needs a drawing method of its own that sends nothing. DrawRankings takes over what the switch branch does, Populate calls it for that tab, and the check in Update calls it when the held data differs from what is on screen.

To decide whether the data differs, I remember the entries last drawn and compare them with the ones held now, using Equals. If entries are classes, that is a reference comparison, and a freshly parsed response probably brings new objects, so there is one redraw per response. If they are structs, it compares values and skips a redraw when nothing moved. The weak spot is a manager that rewrites the same objects in place: that would go unnoticed, and it still has to be checked in the event manager.

The comparison does not need to run every frame. Update looks at the page only when data exists and the rankings tab is chosen, and the comparison itself runs at most every half second. A response therefore appears no more than about half a second late, which nobody will mind on a leaderboard. I use unscaled time so that a paused or slowed game does not freeze the page.

Take a first visit with both fields empty, for a player called Nova. Under the present lines, currentPlayerRank[0] throws and neither text is set. Under the new lines the name reads "Nova" and the rank reads "Loading...", with no rows. Suppose the response then brings rank 12, level 5 and three rankings. The next check finds held data where none was drawn, and the page becomes "12. Nova", "Lv 5" and three rows. Those two strings are built just as they are today.

Loading cannot be allowed to stand forever, because an event may have no standings at all and a request may fail silently. The wait ends ten seconds after Populate runs, and the text then becomes "Unranked". The same word appears immediately when rankings are held but the player has no entry, since in that case there is nothing left to wait for. If data does arrive after the limit, the comparison still sees it and the page fills in normally. Only Populate restarts the wait; a repeat request does not, otherwise the text would flip back to loading every half minute.

Once the page can redraw itself, keeping it current is a small step. While it is open, the request is repeated thirty seconds after the previous one. Every existing Populate call already sends a request, so that one goes through the same helper and pushes the next repeat back. Other tabs send no repeats, which keeps the extra traffic to players actually looking at the standings.

The end of the event needs some care. If repeats simply stopped when data.IsEventTracking turned false, the page would keep standings up to thirty seconds older than the real finish. Instead I record whether tracking was on when the last request was sent. A request sent during tracking is always followed by another, so one more goes out after the end, and that one marks the standings as settled. Repeats also continue while nothing at all is held, which gives a failed first request another chance.

I also have to consider that the manager may empty its fields as soon as a request is sent. With a naive comparison, the rows would vanish every half minute and come back a moment later. So when nothing is held, the check leaves the drawn rows alone, and the only redraw allowed in that state is the one that ends the loading text. Opening the tab through Populate still draws exactly what is held, as it does now.

Row pooling keeps its outcome but changes its order. The present branch hides every pooled row and then turns the needed ones back on, which is harmless on a tab change but would make rows flicker during a live refresh. The new loop activates each row it fills and afterwards hides those past the count. With 50 rows drawn and 48 entries arriving, 48 stay on and two are hidden. The template can stay inactive, because each clone is activated explicitly.

Checking for the player's own entry needs an emptiness test on currentPlayerRank. The present lines only index it, so I use Any from System.Linq, which works for a list or an array alike. For rankings, Count is already in use. Both checks accept null as well as empty, since before the first response either is probably possible. The comment beside the request and the summary at the top of the class also have to say that the page now follows the data.

A test should open the rankings tab with both fields empty and expect the loading text without an exception, then supply standings and expect rows without another tab change. It should also let the wait run out, shrink the ranking list, and end tracking with the page open, expecting exactly one further request when standings are held. The chest button deserves a quick run too: the game already has a test that taps OnTapOpen on this popup, and nothing in the opening flow is meant to change.

@@ -4,10 +4,13 @@
  * claims the rewards automatically once tracking ends. The rewarded flag blocks repeated claims or
  * opens until a callback or the REWARD_DATA_DISPLAYED message clears it. Lists of rank rows,
  * reward rows and coin pips are pooled: they are hidden and reused rather than destroyed.
+ * The rankings page also follows its data while it is open: Update requests the standings again at
+ * intervals and redraws the page when the held standings differ from the drawn ones.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using System.Collections.Generic;
+using System.Linq;
 using TMPro;
 using CalveLor;
 
@@ -39,6 +42,15 @@
 	[SerializeField] private TextMeshProUGUI playerRank;
 	[SerializeField] private TextMeshProUGUI eventTime;
 
+	// Index of the rankings page in pages and buttons.
+	private const int RankingCategory = 1;
+	// Seconds between two comparisons of the held standings with the drawn ones.
+	private const float RankingCheckInterval = 0.5f;
+	// Seconds between two requests for the standings while the rankings page is open.
+	private const float RankingRefreshInterval = 30f;
+	// Seconds the page says it is loading before it gives up on an entry for the player.
+	private const float RankingWaitLimit = 10f;
+
 	private int category;
 	private int _eventID;
 	private ServiceEventData data;
@@ -46,6 +58,16 @@
 	private GameObject chestInstance;
 	private List<EventRankingRewardTemplate> listItems = new List<EventRankingRewardTemplate>();
 	private List<RankListItem> rankingList = new List<RankListItem>();
+	// The entries the rankings page was last drawn from.
+	private List<object> shownRankings = new List<object>();
+	private object shownPlayerRank;
+	private bool waitingForRankings;
+	private float rankingWaitEnd;
+	private float nextRankingCheck;
+	private float nextRankingRequest;
+	// True if the last request was sent while the event was still tracking, so its standings may
+	// not be the final ones.
+	private bool rankingsProvisional;
 	private List<Image> pips = new List<Image>();	
 
 	public static string ResourcePath {
@@ -68,6 +90,9 @@
 
 	void Update()
 	{
+		if (data != null && category == RankingCategory)
+			UpdateRankings();
+
 		if (data != null && eventTime != null)
 		{
 			if (data.IsEventTracking)
@@ -94,15 +119,45 @@
 		}
 	}
 
+	/// <summary>
+	/// Keeps the open rankings page current. The request has no callback here, so the fields it
+	/// fills are compared with what is on screen.
+	/// </summary>
+	void UpdateRankings()
+	{
+		float now = Time.unscaledTime;
+
+		// A request sent during tracking is always followed by another one, so the last request
+		// goes out after tracking has ended and brings the final standings.
+		if (now >= nextRankingRequest && (rankingsProvisional || !HasRankings()))
+			RequestRankings();
+
+		if (now < nextRankingCheck)
+			return;
+
+		nextRankingCheck = now + RankingCheckInterval;
+		// Only this page is redrawn. Populate would send a new request for every response.
+		if (RankingsChanged())
+			DrawRankings();
+	}
+
+	void RequestRankings()
+	{
+		rankingsProvisional = data.IsEventTracking;
+		nextRankingRequest = Time.unscaledTime + RankingRefreshInterval;
+		Managers.Events.GetEventRankings(data.id);
+	}
+
 	public void Populate()
 	{
 		data = Managers.Events.GetEventByID (_eventID); 
 		if (data == null)
 			return; 
 
-		// This request fills the ranking fields when its response arrives. Page 1 below reads
-		// whatever those fields hold at this moment.
-		Managers.Events.GetEventRankings(data.id);
+		// This request fills the ranking fields when its response arrives. The rankings page below
+		// draws whatever those fields hold at this moment, and Update redraws it once they change.
+		rankingWaitEnd = Time.unscaledTime + RankingWaitLimit;
+		RequestRankings();
 		title.text = data.name; 
 		ServiceItemData itemData = Managers.Item.GetItemData(data.rewardItem); 
 		// When the reward item's sprite loads it replaces pipFilled, and the pips are redrawn with
@@ -149,42 +204,9 @@
 			}
 			break;
 
-		case 1:
-			{
-				playerName.color = Color.yellow;
-				playerRank.color = Color.yellow;
-				playerName.text = Managers.Events.currentPlayerRank[0].rank + ". "+ Managers.Player.UserData.Name;
-				playerRank.text = "Lv "+Managers.Events.currentPlayerRank[0].level;
-
-				// The template is shown during cloning so the clones are active. Reused rows are
-				// reactivated one by one. Rows beyond the ranking count stay hidden.
-				rankTemplate.gameObject.SetActive(true);
-				Transform trans = rankTemplate.transform.parent;
-				foreach (var item in rankingList)
-				{
-					item.gameObject.SetActive(false);
-				}
-
-				int count = Managers.Events.rankings.Count;
-				for (int i = 0; i < count; i++)
-				{
-					RankListItem item;
-					if (i >= rankingList.Count)
-					{
-						item = Instantiate<RankListItem>(rankTemplate);
-						item.transform.SetParent(trans);
-						rankingList.Add(item);
-					}
-					else
-					{
-						item = rankingList[i];
-						item.gameObject.SetActive(true);
-					}
-
-					item.Populate(Managers.Events.rankings[i]);
-				}
-
-				rankTemplate.gameObject.SetActive(false);
+		case RankingCategory:
+			{
+				DrawRankings();
 			}
 			break;
 
@@ -282,6 +304,107 @@
 		pipTemplate.gameObject.SetActive (false);
 	}
 
+	int RankingCount()
+	{
+		return Managers.Events.rankings == null ? 0 : Managers.Events.rankings.Count;
+	}
+
+	bool HasPlayerRank()
+	{
+		return Managers.Events.currentPlayerRank != null && Managers.Events.currentPlayerRank.Any();
+	}
+
+	bool HasRankings()
+	{
+		return RankingCount() > 0 || HasPlayerRank();
+	}
+
+	/// <summary>
+	/// True if the rankings page has to be redrawn: the held standings are not the drawn ones, or
+	/// the wait for the first standings has run out.
+	/// </summary>
+	bool RankingsChanged()
+	{
+		// With nothing held, rows that are already drawn stay until the next standings arrive.
+		if (!HasRankings())
+			return waitingForRankings && Time.unscaledTime >= rankingWaitEnd;
+
+		if (HasPlayerRank() != (shownPlayerRank != null))
+			return true;
+		if (shownPlayerRank != null && !shownPlayerRank.Equals(Managers.Events.currentPlayerRank[0]))
+			return true;
+
+		int count = RankingCount();
+		if (count != shownRankings.Count)
+			return true;
+		for (int i = 0; i < count; i++)
+		{
+			if (!object.Equals(shownRankings[i], Managers.Events.rankings[i]))
+				return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Draws the rankings page from the held standings without requesting new ones.
+	/// </summary>
+	void DrawRankings()
+	{
+		DrawPlayerRank();
+
+		// The template stays hidden and every row in use is activated. Rows beyond the ranking
+		// count are hidden after the loop, so a refresh does not blink the others.
+		rankTemplate.gameObject.SetActive(false);
+		Transform trans = rankTemplate.transform.parent;
+		shownRankings.Clear();
+
+		int count = RankingCount();
+		for (int i = 0; i < count; i++)
+		{
+			RankListItem item;
+			if (i >= rankingList.Count)
+			{
+				item = Instantiate<RankListItem>(rankTemplate);
+				item.transform.SetParent(trans);
+				rankingList.Add(item);
+			}
+			else
+			{
+				item = rankingList[i];
+			}
+
+			item.gameObject.SetActive(true);
+			item.Populate(Managers.Events.rankings[i]);
+			shownRankings.Add(Managers.Events.rankings[i]);
+		}
+		for (int i = count; i < rankingList.Count; i++)
+		{
+			rankingList[i].gameObject.SetActive(false);
+		}
+	}
+
+	void DrawPlayerRank()
+	{
+		playerName.color = Color.yellow;
+		playerRank.color = Color.yellow;
+
+		if (HasPlayerRank())
+		{
+			waitingForRankings = false;
+			shownPlayerRank = Managers.Events.currentPlayerRank[0];
+			playerName.text = Managers.Events.currentPlayerRank[0].rank + ". "+ Managers.Player.UserData.Name;
+			playerRank.text = "Lv "+Managers.Events.currentPlayerRank[0].level;
+		}
+		else
+		{
+			// Rankings without an entry for the player mean there is nothing left to wait for.
+			waitingForRankings = RankingCount() == 0 && Time.unscaledTime < rankingWaitEnd;
+			shownPlayerRank = null;
+			playerName.text = Managers.Player.UserData.Name;
+			playerRank.text = waitingForRankings ? "Loading..." : "Unranked";
+		}
+	}
+
 	public void ToggleCategory(int id)
 	{
 		category = id;
